The rear view can get stuck or drop out while its button is still held. It is driven only by press and release events inside the active layout's per-frame handling. A release is lost if it happens while the car is blocked or the race is not running, or after the layout is switched (layout 1 ignores B). In layout 2, letting go of B while d-pad down is still held turns the camera forward anyway. Toggling the camera mode while looking behind also brings back the forward view. The camera should look behind exactly while a rear-view button is held.

Today both control layouts decide the rear view from edges alone. State1 calls LookBehind on DownJustPressed and LookFront on DownJustReleased. State2 does the same with "B or down" on the press side and "B or down released" on the release side. Both run only through m_FSM.Update, which Update calls only when Started is true and Blocked is false. So whether the camera faces backwards depends on seeing exactly the right edge at exactly the right moment. Several ordinary situations break that.

The first case is a release the state machine never sees. If the player presses down during the race and the car becomes blocked before the button is released, the DownJustReleased frame falls outside m_FSM.Update. The camera then stays behind until the player presses and releases down again. The same happens if the race stops while the button is held.

The second case is a layout switch. GoToConfig and ToggleConfig can be called while the player holds B in layout 2, and the options screen calls GoToConfig. After the switch, State1 does not look at B at all, so the release never restores the front view.

The third case is in layout 2 itself. Holding B and down together and releasing only one of them satisfies the "released" condition, and LookFront runs while the other button is still held. The view no longer matches what the player is holding.

The last case is ToggleCamera. The chase branch always writes the forward chase offsets, (0, 3.3, 0) and a target shift of (0, 15, -100). The follow branch writes nothing, and in follow mode pressing Y while holding down gives a forward view. In the follow-to-chase direction, the chase LookBehind is never applied. In the chase-to-follow direction, the thrust emitter stays hidden from the chase rear view, and the follow camera keeps the chase offsets.

The cause underneath all of these is that nothing remembers what is held or which view is active. My plan is to keep that state in three booleans. m_down_held and m_b_held are set on the JustPressed edge and cleared on the JustReleased edge. m_looking_behind records whether LookBehind is currently in effect. A new private method, UpdateRearView, updates the two held flags and works out whether a rear view is wanted: down is held, or B is held while m_FSM.IsState(m_Config2). It then calls LookBehind or LookFront only when that wish differs from m_looking_behind. Update calls it every frame, right after the state machine and before the Y toggle, so no edge is ever missed. The two old edge blocks in State1 and State2 go away.

I track the held state from edges rather than reading a level-style "down is pressed" property. B already has BPressed, but I keep both buttons on the same edge-based mechanism. Another option would be to keep the edge logic in the states and patch each symptom, for example by calling LookFront from GoToConfig. That would leave the blocked-release case open and split the logic across more places. One level-based decision per frame covers every case at once.

I also keep the old gating where it mattered. Before, the rear view could only be entered while Started && !Blocked, because only then did the states run. UpdateRearView keeps that condition for entering the rear view, but it leaves the rear view whenever nothing asks for it any more. A release while blocked therefore restores the front view, and a press before the race starts still does nothing visible. A button held through unblocking now gives the rear view, because the held flag remains true.

ToggleCamera needs one addition at its end. If m_looking_behind is true after the mode switch, it calls ShowThrustEmitter(true) and then LookBehind. Follow then gets (0, 5, -12) with stiffness 20000, and chase gets (0, 10, 0), a target shift of (0, 0, 100) and a hidden emitter again. The emitter is shown first because only the chase rear view hides it, and LookBehind in follow mode never touches it. When the player is not looking behind, ToggleCamera behaves exactly as before. The comments about follow offsets and the chase forward view get that qualification.

Reset already calls LookFront, so it must also clear m_looking_behind. Otherwise the flag would claim a rear view that no longer exists, and a later release would call LookFront redundantly while a held button could never bring the rear view back. I leave the held flags alone, since the buttons may really still be down. If one is, the next Update during a running race turns the camera behind again.

Two examples. In layout 2, hold B, then hold down, then release B. Today the B release triggers LookFront immediately. With the new flags, wants_behind is still true from m_down_held, so nothing changes until down is released too, and then LookFront runs once. In follow mode, hold down and press Y. Today the camera ends up in chase with the forward offsets (0, 3.3, 0) and (0, 15, -100) while down is held. Afterwards it ends in chase with (0, 10, 0) and (0, 0, 100) and the emitter hidden, and releasing down later restores the forward chase view through LookFront.

A test should pin down several things. Releasing one of two held rear-view buttons keeps the rear view. A release while Blocked restores the front view. Switching from layout 2 to layout 1 while holding B restores the front view on the next frame. A Y press while holding down leaves the new camera mode looking behind. Reset while holding down gives a front view that turns back on the next running Update. Pressing down before Started shows no rear view.

@@ -64,6 +64,15 @@
 
         private HUD m_HUD;
 
+        /// <summary>
+        /// Rear-view buttons currently held, tracked from their press and release edges every
+        /// frame, and whether LookBehind is the view in effect. UpdateRearView keeps the camera in
+        /// step with them.
+        /// </summary>
+        private bool m_down_held;
+        private bool m_b_held;
+        private bool m_looking_behind;
+
 
         private EvTexture m_wrong_way;
         public HUD PlayerHUD { get { return m_HUD; } }
@@ -102,9 +111,11 @@
         public override void Reset()
         {
             // After the base reset the camera is turned forward again, which also shows the thrust
-            // emitter.
+            // emitter. If a rear-view button is still held, the next Update of a running race
+            // turns it behind again.
             base.Reset();
             LookFront();
+            m_looking_behind = false;
         }
 
         /// <summary>
@@ -171,8 +182,9 @@
         {
             if (m_camera_mode == 1)
             {
-                // Switching to follow sets no offsets here, so they stay as last set until
-                // LookFront or LookBehind runs. Both switches pass a fresh, zeroed GameTime.
+                // Unless the rear view is held, switching to follow sets no offsets here, so they
+                // stay as last set until LookFront or LookBehind runs. Both switches pass a fresh,
+                // zeroed GameTime.
                 this.Engine.SetNextCameraState(EvCameraManager.CameraType.FOLLOW, new GameTime());
                 this.Engine.CameraManager.Target = Shape;
                 m_camera_mode = 0;
@@ -183,11 +195,19 @@
                 Engine.SetNextCameraState(EvCameraManager.CameraType.CHASE, new GameTime());
                 Engine.CameraManager.Target = Shape;
                 // The same chase offsets LookFront uses, so toggling into chase starts with the
-                // forward view.
+                // forward view unless the rear view is held.
                 m_engine.CameraManager.CameraOffset = new Vector3(0.0f, 3.3f, -0.0f);
                 m_engine.CameraManager.TargetShift = new Vector3(0.0f, 15.0f, -100.0f);
 
                 m_camera_mode = 1;
+            }
+
+            // When the rear view is held through the toggle, it is applied again in the new mode.
+            // The emitter is shown first because only the chase rear view hides it.
+            if (m_looking_behind)
+            {
+                ShowThrustEmitter(true);
+                LookBehind();
             }
         }
 
@@ -316,16 +336,7 @@
             }
 
 
-            // Holding the d-pad down keeps the rear view, and its release restores the front view.
-            if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownJustPressed == true)
-            {
-                LookBehind();
-            }
-
-            else if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownJustReleased == true)
-            {
-                LookFront();
-            }
+            // The rear view (d-pad down) is handled by UpdateRearView, outside the state machine.
 
 
 
@@ -428,22 +439,47 @@
                 m_engine.SoundManager.Play3DCue("strafe", this);
             }
 
-            // B or d-pad down shows the rear view; releasing either one restores the front view.
-            if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).BJustPressed == true || EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownJustPressed == true)
+            // The rear view (B or d-pad down) is handled by UpdateRearView, outside the state
+            // machine.
+
+        }
+
+        public void EndState2()
+        {
+            Console.WriteLine("End state 2");
+        }
+
+        /// <summary>
+        /// Keeps the rear view in step with the buttons actually held. Presses and releases are
+        /// tracked every frame, even while the state machine is not running, so no release is
+        /// lost. D-pad down asks for the rear view in both layouts and B only in layout 2; the view
+        /// stays behind until neither is held. The rear view is only entered while the race is
+        /// started and the car is not blocked, but it is left as soon as nothing asks for it.
+        /// </summary>
+        private void UpdateRearView()
+        {
+            if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownJustPressed == true)
+                m_down_held = true;
+            else if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownJustReleased == true)
+                m_down_held = false;
+
+            if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).BJustPressed == true)
+                m_b_held = true;
+            else if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).BJustReleased == true)
+                m_b_held = false;
+
+            bool wants_behind = m_down_held || (m_b_held && m_FSM.IsState(m_Config2));
+
+            if (wants_behind && !m_looking_behind && Started && !Blocked)
             {
                 LookBehind();
-            }
-
-            else if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).BJustReleased == true || EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownJustReleased == true)
+                m_looking_behind = true;
+            }
+            else if (!wants_behind && m_looking_behind)
             {
                 LookFront();
-            }
-
-        }
-
-        public void EndState2()
-        {
-            Console.WriteLine("End state 2");
+                m_looking_behind = false;
+            }
         }
 
         public override void Load(string a_modelFileName)
@@ -492,6 +528,9 @@
             if (Started && !Blocked)
                 m_FSM.Update(a_gameTime);
 
+            // Run before the camera toggle, so a toggle in the same frame sees the current view.
+            UpdateRearView();
+
             // Camera toggle and respawn are read outside the state machine, so they work in both
             // layouts and even before the race starts or while blocked.
             if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).YJustPressed == true)
